A stage result mail whose rank part is not a number makes message parsing throw, so the mail data is left half set and its body never appears. Such a mail should still produce a readable body, while numeric ranks keep reading as they do today.

For the two POSTTYPE_SO types, the code splits m_szParam and, when it gets exactly three parts, substitutes user, map and rank into the body. The rank goes through int.Parse, and the comment above admits that a non-numeric rank throws a FormatException. A number too large for an int throws as well. The exception leaves before any of the three Replace calls, so one bad field costs the user name and map too. The manager that builds these records calls SetPostData before AddItem and AddCrystal, so the attachments are probably lost along with the text.

The neighbouring code is more forgiving: a map key that finds no MAP_INFO leaves szMap empty and the message is still built. I want the rank to degrade in the same spirit. I start szRank from the received text and swap in the enum name only when int.TryParse succeeds. Catching the exception around the block would still skip the user and map replacements, and defaulting to some fixed rank would tell the player something false. An empty rank would leave an unexplained gap in the sentence, whereas the raw text at least shows what was sent.

Take the parts "Mina", a map key and "abc". Today int.Parse throws and no body is returned; afterwards [USER] becomes "Mina", [MAP] becomes the map name if the key is known, and [RANK] becomes "abc". With a third part one above the value of Knights, both present and new code clamp it and print "Knights". A digit string beyond the int range also fails TryParse, so it appears as received instead of being clamped, which I accept for such malformed input.

Negative numbers still parse and are still not clamped from below, so their result does not move. The comment about the exception becomes false and has to describe the fallback instead. A test should pin a non-numeric rank, an out-of-range number, an ordinary rank and one above Knights, checking in each case that the user and map placeholders are filled as well.

@@ -212,9 +212,9 @@
                     case (int)GAME.ePOSTTYPE.POSTTYPE_SO_SUCCESS:
                     case (int)GAME.ePOSTTYPE.POSTTYPE_SO_FAIL:
                         string[] szParam = m_szParam.Split(GAME.CharDefine.RewardSeperator, System.StringSplitOptions.RemoveEmptyEntries);
-                        // Needs exactly three parts: user name, map key and a numeric rank; any
-                        // other count leaves the placeholders unreplaced, and a non-numeric rank
-                        // makes int.Parse throw a FormatException.
+                        // Needs exactly three parts: user name, map key and a rank; any other
+                        // count leaves the placeholders unreplaced. A rank that is not a valid
+                        // int is shown as received.
                         if (szParam.Length == 3)
                         {
                             string szMap = string.Empty;
@@ -223,14 +223,18 @@
                             {
                                 szMap = pkMapInfo.MAPNAME;
                             }
-                            int stageRankValue = int.Parse(szParam[2]);
-                            // Ranks above Knights are clamped so the enum name printed is always a
-                            // defined one.
-                            if (stageRankValue > (int)GAME.eStageRankType.Knights)
+                            string szRank = szParam[2];
+                            int stageRankValue;
+                            if (int.TryParse(szParam[2], out stageRankValue))
                             {
-                                stageRankValue = (int)GAME.eStageRankType.Knights;
+                                // Ranks above Knights are clamped to Knights before the enum name
+                                // is printed.
+                                if (stageRankValue > (int)GAME.eStageRankType.Knights)
+                                {
+                                    stageRankValue = (int)GAME.eStageRankType.Knights;
+                                }
+                                szRank = ((GAME.eStageRankType)stageRankValue).ToString();
                             }
-                            string szRank = ((GAME.eStageRankType)stageRankValue).ToString();
                             msg = msg.Replace("[USER]", szParam[0]);
                             msg = msg.Replace("[MAP]", szMap);
                             msg = msg.Replace("[RANK]", szRank);
